The messages screen does not always show head-office messages as they were written. If a body uses bare line feeds or bare carriage returns, its lines are not broken in the read pane and paragraphs run together. If a body contains a NUL character, everything after it silently disappears. Subjects that contain line breaks or tabs draw badly in the one-line list, and a message with a blank subject shows as an empty row that is easy to miss. The list and the read pane should show each message faithfully and readably. The stored messages must stay as they are.

The screen is built around two things: a details-view ListView listing each message's subject and whether it has been read, and a read-only multiline TextBox that shows the body of the selected message. ShowMessages builds each row straight from message.Subject. lvMessages_SelectedIndexChanged copies ((EmployeeMessage)item.Tag).Body straight into txtBody.Text. Neither value is prepared for the control that draws it.

The body is where this matters most. A multiline TextBox is a thin wrapper over the Win32 edit control, and that control only starts a new line on the CR LF pair. A body that reaches the kiosk with Unix-style "\n" endings, or old Mac-style "\r" endings, is not broken at those points. Take a body of "Shift swap\nSee supervisor". Today it reaches the TextBox unchanged, and the two sentences sit on one line with no break between them. Messages come from head office, so I cannot count on them always being saved with Windows line endings.

The second body problem is the NUL character. The edit control works on C strings. When txtBody.Text is set to "Hello\0World", the control stops at the terminator and the employee sees only "Hello". The rest of the message is gone, and nothing tells them so. Other C0 control characters have no useful meaning in this read-only pane either.

The subject column has a related weakness. A ListView row is a single line. A subject such as "Roster\r\nchange" or one with embedded tabs draws oddly, depending on how the common control treats the characters. A NUL cuts the subject short in the same way it does the body. A null or blank subject gives a row whose first cell is empty, so the only visible text is "Yes" or "No" in the Read column. On a touch kiosk that row is easy to overlook.

The fix has to stay in presentation. The EmployeeMessage in item.Tag is what controller.ReadMessage receives, and the controller probably passes it on to the head-office message manager. So the message objects must not be rewritten. Only the strings handed to the controls change. That also keeps clear of any stored format. The list row's second cell keeps its "Yes"/"No" text, so the Mark Read logic, which compares SubItems[1].Text with "No", behaves as it does now.

I will add two private static helpers next to the code that uses them, each for one control. FormatBody goes beside the selection handler. It walks the body once with a StringBuilder. A '\r' becomes CR LF, and a '\n' directly after it is swallowed so an existing CR LF is not doubled. A lone '\n' also becomes CR LF. A tab passes through, because the edit control renders tabs sensibly. Any other character for which char.IsControl is true is dropped, and everything else is copied. A null or empty body returns string.Empty, which matches what the handler already shows when nothing is selected.

FormatSubject goes beside ShowMessages. It collapses any run of whitespace or control characters into a single space and leaves out leading and trailing runs. It keeps a pending-space flag that is set only once some text has been written, and it writes the space only when the next visible character arrives. If nothing visible is left, it returns a fixed placeholder, "(no subject)", so the row still has something to read.

Both helpers need StringBuilder, so System.Text joins the imports. The CR LF pair and the placeholder become private constants near the fields, and the CR LF constant carries a short comment saying why the pair is spelled out. I chose a literal "\r\n" over Environment.NewLine on purpose. The requirement comes from the edit control, not from the platform the process runs on, and under a runtime where NewLine is "\n" the bug would quietly come back.

I considered a simpler route, a chain of string.Replace calls on the body. Replacing "\r\n" with "\n" and then "\n" with "\r\n" handles the LF case. It still misses lone CRs unless I add a third pass, and it does nothing about NULs. A single pass is easier to reason about and handles every case in one place. For the subject I considered only replacing line breaks. That leaves tabs, doubled spaces at the break and NULs, so collapsing whitespace and control characters together is the more honest fix for a one-line cell.

Now some edge cases. A body of "a\r\r\nb" gives "a", CR LF, CR LF, "b". The first CR is a lone CR, and the second CR is part of a pair, so the two line breaks are kept. A body ending in "\r" gets one trailing CR LF and the loop does not read past the end, because the look-ahead checks i + 1 < body.Length. A body that is already pure CR LF comes out identical to the input. A body made only of control characters other than tabs and line breaks comes out empty, which is the truthful rendering. For the subject, "  Roster\r\n\tchange  " becomes "Roster change". The whitespace subject "   " and null both become "(no subject)". Today a null subject probably gives an empty cell, since a ListView subitem reports null text as empty.

Characters such as U+2028 are not control characters by char.IsControl and are left alone. In the subject, char.IsWhiteSpace still turns them into a space. In the body they pass through as they are. That seems acceptable and I will not widen the change for them.

No caller sees a difference in API. ShowMessages keeps its signature, the constructor still calls controller.LoadMessages(this), and KioskController still hands in the result of RetrieveMessages unchanged. What an employee sees is different. Bodies break where the sender meant, NULs no longer cut text short, subjects sit on one clean line, and blank subjects read "(no subject)". Only the displayed text changes. The read state, the button enabling and navigation stay as they are.

A test should pin down FormatBody for LF-only, CR-only and mixed endings, checking that existing CR LF pairs are not doubled, that tabs survive and that a NUL or other control character is removed without losing the text after it. It should also check that null gives an empty string. For FormatSubject, the tests should check the collapsing of inner runs, the trimming at both ends, and the placeholder for null, empty and whitespace-only subjects. One check through ShowMessages should confirm that item.Tag is still the very message object passed in, so ReadMessage keeps receiving unaltered data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using Workforce.CEdge.Core;
@@ -15,6 +16,10 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Messages));
         private IKioskController controller;
 
+        // The edit control behind a multiline TextBox only starts a new line on CR LF.
+        private const string LineBreak = "\r\n";
+        private const string NoSubject = "(no subject)";
+
         private Label lblTitle;
         private ListView lvMessages;
         private ColumnHeader colSubject;
@@ -47,11 +52,39 @@
             {
                 EmployeeMessageRecipient recipient = controller.RetrieveMessageRecipient(message);
                 bool isRead = recipient != null && recipient.IsRead;
-                ListViewItem item = new ListViewItem(new[] { message.Subject, isRead ? "Yes" : "No" });
+                ListViewItem item = new ListViewItem(new[] { FormatSubject(message.Subject), isRead ? "Yes" : "No" });
                 item.Tag = message;
                 lvMessages.Items.Add(item);
             }
             btnMarkRead.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reduces a subject to a single line the list can draw: runs of line breaks, tabs,
+        /// spaces and other control characters become one space, and a blank subject gets a placeholder.
+        /// </summary>
+        private static string FormatSubject(string subject)
+        {
+            StringBuilder text = new StringBuilder();
+            if (subject != null)
+            {
+                bool pendingSpace = false;
+                foreach (char c in subject)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        pendingSpace = text.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        text.Append(' ');
+                        pendingSpace = false;
+                    }
+                    text.Append(c);
+                }
+            }
+            return text.Length > 0 ? text.ToString() : NoSubject;
         }
 
         private void lvMessages_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,8 +97,39 @@
                 return;
             }
             ListViewItem item = lvMessages.SelectedItems[0];
-            txtBody.Text = ((EmployeeMessage)item.Tag).Body;
+            txtBody.Text = FormatBody(((EmployeeMessage)item.Tag).Body);
             btnMarkRead.Enabled = item.SubItems[1].Text == "No";
+        }
+
+        /// <summary>
+        /// Prepares a body for the read-only text box: every line ending becomes CR LF so the
+        /// lines break where the sender meant, and control characters other than tabs are
+        /// dropped because the edit control stops drawing at a NUL.
+        /// </summary>
+        private static string FormatBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return string.Empty;
+            StringBuilder text = new StringBuilder(body.Length);
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c == '\r')
+                {
+                    text.Append(LineBreak);
+                    if (i + 1 < body.Length && body[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                {
+                    text.Append(LineBreak);
+                }
+                else if (c == '\t' || !char.IsControl(c))
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
 
         private void btnMarkRead_Click(object sender, EventArgs e)
